The staff and client bonus commands spend most of their length on hand-written property plumbing that only stores and returns a value, while ClientAccountId in the same client class already does without it. The remarks on types, defaults and keys sit on private fields, away from the public members they describe. Make both classes short enough that the payload can be read at a glance, with those remarks on the properties themselves. Nothing may change for callers or on the wire: names, types, JSON keys and starting values all stay, including the empty, non-null StaffId.

Both bonus commands are plain payloads, yet most of what I read in them is ceremony. Ten properties, four on the staff command and six on the client command, each have a private field, a getter that returns it and a setter that assigns it. None of those accessors checks, converts or reports anything. The facts that matter, namely the key, the type and the starting value, are spread over some twenty lines per member.

The client class already disagrees with itself about this. ClientAccountId is declared as a single line with get and set, and sits between ClientOfficeId and PayTypeId, which both use the long form. A reader comparing them has to open the long bodies to find out whether they do anything special, and they do not. The short form is therefore already accepted style here, and I want the rest to follow it.

The second problem is where the explanations live. The remark that the staff sum is a double and so holds 0.1 only approximately is attached to fPaySum, a private field. Someone hovering over PaySum in an editor sees only "bonus sum". The same goes for the int limit on the client PayTypeId and for the null start of PayText. These are statements about the public members, so they belong there.

So I turn all ten into auto-implemented properties and carry each field's remark over to its property. I keep the existing summary texts as they are and put the longer explanation into a remarks element, so that the short description still comes first. Where a remark refers to its position, as the one on sPhoneNumber does with "the property below", I reword it, since it now sits on the property itself.

Defaults are the part that needs care. Nine of the ten fields start at the value their type has anyway: null for the strings, 0L for the long, 0.0 for the double, 0 for the int and the decimal. An auto-property without an initializer starts at exactly those values, so I write nothing extra for them. Repeating the defaults would only bring back noise.

StaffId is the exception, because its field starts as an empty string. Dropping that would make a fresh staff command read back null, and a caller that takes its length or trims it would then fail. It would also probably alter what is serialized for an unset identifier. I keep the empty string as an initializer on the property, so the one unusual default stands out on its own line.

I consider assigning that empty string in the parameterless constructor instead, and reject it. The class probably has other ways of being built, such as from JSON text, and every constructor would need the same assignment. Worse, a constructor body runs after the base constructor. If BaseCommand fills the properties from the text it receives, which is likely but still has to be checked, a late assignment would wipe out the identifier just read.

A property initializer avoids this, because C# runs instance initializers of the derived class before the base constructor, exactly as it does for the field initializer in place today. Take the text {"staff-id":"17","sum":5}. Under the present lines sStaffId becomes "" first, and whatever the base constructor stores, "17" if it populates the object, comes afterwards and stays. Under the new lines the order is the same, so StaffId ends up the same. I note this in the remark, because it is easy to break by accident.

The initializer on an auto-property does need C# 6 or later. The language version of the project has to be confirmed before this goes in, though any reasonably current compiler accepts it. If an older version turned out to be pinned, StaffId alone could keep its field, while the other nine need nothing newer than what ClientAccountId already uses.

Serialization deserves a look as well, since an auto-property still has a hidden backing field. Both classes are marked with MemberSerialization.OptIn, so Newtonsoft only considers members that carry an attribute such as JsonProperty. The attributes stay on the properties with their keys untouched, and the hidden fields have none. No new key can appear and none can vanish. I also leave the declaration order as it is, so the order of keys does not move either.

That includes the key "phone-numbe". It looks odd, but it is what is sent today and the receiving side may depend on it, so tidying the class is no reason to touch it. I likewise keep long for the staff PayTypeId against int for the client one, and double for PaySum against decimal for Sum. Aligning those types would change public signatures, and possibly the written numbers, which is a separate decision.

For callers nothing should be noticeable. The client card form builds a _JSON_PCClientStimul or a _JSON_PCClientStimulv2 and sets ClientAccountId, PayTypeId to 54 or 59, Sum, Text, PhoneId, PhoneNumber and ClientOfficeId. Each of those members keeps its name, type and public setter, so that code compiles as before. The private fields cannot be used from outside the class except through reflection, which I consider improbable.

A concrete case: a new client command with Sum set to 0.1m and PayTypeId set to 54. Under the present lines dSum holds 0.1 exactly, iPayTypeId holds 54, and PhoneId reads back null because sPhoneId was never assigned. Under the new lines Sum returns 0.1, PayTypeId returns 54 and PhoneId is null. For an untouched staff command both forms give "", 0, 0.0 and null for StaffId, PayTypeId, PaySum and PayText.

A test should pin those starting values for both classes, above all that StaffId is empty and not null, since that is the only default the type does not supply by itself. A second one should serialize a filled command of each kind and compare the set of keys, "phone-numbe" included, with today's output. A third should build a staff command from JSON text carrying a staff-id and check that the identifier is the same as before, which guards the initialization order.

@@ -19,92 +19,45 @@
     public class _JSON_PCStaffStimul : BaseCommand
     {
         /// <summary>
-        /// Starts empty rather than null, so a freshly built command reads back an empty identifier
-        /// until one is set.
-        /// </summary>
-        private string sStaffId = "";
-        /// <summary>
         /// driver identifier
         /// </summary>
+        /// <remarks>
+        /// Starts empty rather than null, so a freshly built command reads back an empty identifier
+        /// until one is set. The initializer runs before the BaseCommand constructor, so it cannot
+        /// overwrite anything stored there.
+        /// </remarks>
         [JsonProperty("staff-id")]
-        public string StaffId 
-        {
-            get
-            {
-                return sStaffId;
-            }
+        public string StaffId { get; set; } = "";
 
-            set
-            {
-                sStaffId = value;
-            }
-        }
-
-        /// <summary>
-        /// Held as a long here, while the client-account bonus keeps its type id as an int, so a
-        /// value above int range fits this command but not that one.
-        /// </summary>
-        private long iPayTypeId = 0L;
         /// <summary>
         /// bonus type identifier
         /// </summary>
+        /// <remarks>
+        /// Held as a long here, while the client-account bonus keeps its type id as an int, so a
+        /// value above int range fits this command but not that one.
+        /// </remarks>
         [JsonProperty("pay-type-id")]
-        public long PayTypeId 
-        {
-            get
-            {
-                return iPayTypeId;
-            }
+        public long PayTypeId { get; set; }
 
-            set
-            {
-                iPayTypeId = value;
-            }
-        }
-
-        /// <summary>
-        /// A double, unlike the decimal used for the client-account sum, so an amount such as 0.1
-        /// is stored as a binary approximation.
-        /// </summary>
-        private double fPaySum = 0.0;
         /// <summary>
         /// bonus sum
         /// </summary>
+        /// <remarks>
+        /// A double, unlike the decimal used for the client-account sum, so an amount such as 0.1
+        /// is stored as a binary approximation.
+        /// </remarks>
         [JsonProperty("sum")]
-        public double PaySum 
-        {
-            get
-            {
-                return fPaySum;
-            }
+        public double PaySum { get; set; }
 
-            set
-            {
-                fPaySum = value;
-            }
-        }
-
-        /// <summary>
-        /// Starts null, unlike StaffId, so code reading PayText must allow for no comment having
-        /// been given.
-        /// </summary>
-        private string sPayText = null;
         /// <summary>
         /// comment
         /// </summary>
+        /// <remarks>
+        /// Starts null, unlike StaffId, so code reading PayText must allow for no comment having
+        /// been given.
+        /// </remarks>
         [JsonProperty("text")]
-        public string PayText 
-        {
-            get
-            {
-                return sPayText;
-            }
-
-            set
-            {
-                sPayText = value;
-            }
-        }
+        public string PayText { get; set; }
 
         public _JSON_PCStaffStimul()
         {
@@ -127,66 +80,30 @@
     public class _JSON_PCClientStimul : BaseCommand
     {
         /// <summary>
-        /// Every identifier of this class starts null, ClientAccountId included, unlike the empty
-        /// strings used by the staff bonus.
-        /// </summary>
-        private string sPhoneId = null;
-        /// <summary>
         /// phone line identifier
         /// </summary>
+        /// <remarks>
+        /// Every string identifier of this class starts null, ClientAccountId included, unlike the
+        /// empty StaffId of the staff bonus.
+        /// </remarks>
         [JsonProperty("phone-id")]
-        public string PhoneId
-        {
-            get
-            {
-                return sPhoneId;
-            }
+        public string PhoneId { get; set; }
 
-            set
-            {
-                sPhoneId = value;
-            }
-        }
-
-        /// <summary>
-        /// The property below is bound to the key exactly as spelled in its attribute, so senders
-        /// must use that spelling, and renaming the key would change the wire format.
-        /// </summary>
-        private string sPhoneNumber = null;
         /// <summary>
         /// phone number
         /// </summary>
+        /// <remarks>
+        /// Bound to the key exactly as spelled in the attribute, so senders must use that spelling,
+        /// and renaming the key would change the wire format.
+        /// </remarks>
         [JsonProperty("phone-numbe")]
-        public string PhoneNumber
-        {
-            get
-            {
-                return sPhoneNumber;
-            }
+        public string PhoneNumber { get; set; }
 
-            set
-            {
-                sPhoneNumber = value;
-            }
-        }
-
-        private string sClientOfficeId = null;
         /// <summary>
         /// client office identifier
         /// </summary>
         [JsonProperty("client-office-id")]
-        public string ClientOfficeId
-        {
-            get
-            {
-                return sClientOfficeId;
-            }
-
-            set
-            {
-                sClientOfficeId = value;
-            }
-        }
+        public string ClientOfficeId { get; set; }
 
         /// <summary>
         /// client account identifier
@@ -195,64 +112,28 @@
         public string ClientAccountId { get; set; }
 
         /// <summary>
-        /// An int here, so a pay type id beyond int range cannot be held in this command.
-        /// </summary>
-        private int iPayTypeId = 0;
-        /// <summary>
         /// bonus type identifier
         /// </summary>
+        /// <remarks>
+        /// An int here, so a pay type id beyond int range cannot be held in this command.
+        /// </remarks>
         [JsonProperty("pay-type-id")]
-        public int PayTypeId
-        {
-            get
-            {
-                return iPayTypeId;
-            }
-
-            set
-            {
-                iPayTypeId = value;
-            }
-        }
+        public int PayTypeId { get; set; }
         
-        /// <summary>
-        /// Decimal keeps base-ten amounts exact, so a sum such as 0.1 is held without rounding.
-        /// </summary>
-        private decimal dSum = 0;
         /// <summary>
         /// bonus sum
         /// </summary>
+        /// <remarks>
+        /// Decimal keeps base-ten amounts exact, so a sum such as 0.1 is held without rounding.
+        /// </remarks>
         [JsonProperty("sum")]
-        public decimal Sum
-        {
-            get
-            {
-                return dSum;
-            }
+        public decimal Sum { get; set; }
 
-            set
-            {
-                dSum = value;
-            }
-        }
-
-        private string sText = null;
         /// <summary>
         /// comment
         /// </summary>
         [JsonProperty("text")]
-        public string Text
-        {
-            get
-            {
-                return sText;
-            }
-
-            set
-            {
-                sText = value;
-            }
-        }
+        public string Text { get; set; }
 
         public _JSON_PCClientStimul()
         {
